When helper entries exist, canSubmitToWorkflow, checkOnBehalfOf, update, initValue and hasAttachment each fetch a per-method context stack in an awkward way. The variable starts as an empty placeholder, and the cleanup code uses it even when fetching it failed. A failure in kcd therefore reaches the caller as an unrelated null reference error that hides the real cause. The five copies also differ in naming and repeat the method name as loose text. They should read alike and clean up only what was really entered, and the original exception should come through. Results, routing and stack handling otherwise stay the same.

The five entry points all do the same thing once their helper list has a count above zero. Each gets a Stack<int> from kcd under the method's name, pushes a 0, calls its own SDSEosRequestCoCHelper member, and then pops. If the stack is empty after the pop, kce is called with the same name. That sequence is sound and I want to keep it. What bothers me is how the start of it is written.

Each copy declares the stack as default(Stack<int>), which is null, and only assigns it as the first statement inside the try. The declaration sits outside because the finally block needs the variable, and the placeholder is there to satisfy definite assignment. The cost is that the finally block also covers the one statement that can leave the variable null, yet it calls Pop without any condition. The code claims to undo something that may never have happened.

Take update as an example, and suppose kcd("update") throws an InvalidOperationException. Under the present lines the variable is still null when the finally block runs, so Pop raises a NullReferenceException, and that one replaces the first on its way out. Whoever reads the error sees a null stack and nothing about why kcd failed. With the stack fetched before the try, the finally block is never entered in this case and the InvalidOperationException reaches the caller as thrown. This is the only difference a caller can notice.

The normal path gives the same values either way. If kcd returns an empty stack for checkOnBehalfOf, the push takes the count to 1, nks runs, the pop takes it back to 0, and kce is called. If the stack already holds one entry because the call is nested, the count goes from 1 to 2 and back to 1, and kce is left alone until the outer call leaves. An exception from nks itself still passes through the finally block, so the pop still happens then too.

I could keep the shape and put a null check in the finally block instead. That would also stop the masking, but it keeps the placeholder and adds a branch whose only reason is the placeholder. Acquiring first and then entering the try is the usual C# form for this, and it makes the invariant visible: when the finally block runs, there is an entry to pop. A short comment at each place says so, because the order matters and someone might otherwise tidy the push back into the try.

I also consider folding all five into one shared routine that takes a delegate. It would remove more text, but three of the methods return a bool and two return nothing, so it needs two forms or a dummy result. It would also put extra frames and closures between entry points marked DebuggerHidden and their helper calls. For a handful of lines per method that seems a poor trade, so I leave the structure in place and only straighten it.

While I am in these lines I bring the copies into one wording. canSubmitToWorkflow already calls its local stack, while the other four use __xppPluginContextStack and wrap the count comparison in a second pair of parentheses. I use stack everywhere and drop the extra parentheses. In canSubmitToWorkflow the type is spelled with its full namespace, although the other methods use plain Stack<int>, so the short form works there as well.

The method name passed to kcd has to match the one passed to kce, or the wrong stack would be released. Today that is a pair of string literals in each method. I write both with nameof, which yields exactly the same text, for example "hasAttachment", and lets the compiler catch a misspelling. For the overloaded canSubmitToWorkflow, nameof accepts the method group, so that is no obstacle. The helper probably looks the stack up under the same text, so a future rename would still have to be checked there; the literals have the same limitation.

Moving the push out of the try leaves a tiny gap between it and the try where nothing protects the entry. Nothing executes there, so only something like an asynchronous thread abort could strike, and I accept that. Signatures and attributes do not change. Service code calls update and the data contract code calls hasAttachment, and both keep compiling and getting what they get now.

A test should pin down three things, for both a bool method and a void one. With a kcd that throws, the same exception must come out. With a helper call that throws, the stack must be back at its earlier depth, and kce must have been called if that depth is zero. With a nested call, kce must run once, after the outermost call leaves. The first of these fails under the present lines, while the other two should hold before and after.

@@ -331,11 +331,12 @@
 
             if (SDSEosRequestCoCHelper.canSubmitToWorkflowList.Count > 0)
             {
-                System.Collections.Generic.Stack<int> stack = default(System.Collections.Generic.Stack<int>);
+                // Fetched and pushed before the try, so finally only runs when there is an entry to
+                // pop, and an exception from kcd reaches the caller as it was thrown.
+                Stack<int> stack = kcd(nameof(canSubmitToWorkflow));
+                stack.Push(0);
                 try
                 {
-                    stack = kcd("canSubmitToWorkflow");
-                    stack.Push(0);
                     return SDSEosRequestCoCHelper.nkr(this, _workflowType, useDefaultWorkflowType);
                 }
                 finally
@@ -345,7 +346,7 @@
                     stack.Pop();
                     if (stack.Count <= 0)
                     {
-                        kce("canSubmitToWorkflow");
+                        kce(nameof(canSubmitToWorkflow));
                     }
                 }
             }
@@ -428,19 +429,19 @@
         {
             if (SDSEosRequestCoCHelper.checkOnBehalfOfList.Count > 0)
             {
-                Stack<int> __xppPluginContextStack = default(Stack<int>);
+                // Entered before the try, so finally always has an entry to pop.
+                Stack<int> stack = kcd(nameof(checkOnBehalfOf));
+                stack.Push(0);
                 try
                 {
-                    __xppPluginContextStack = kcd("checkOnBehalfOf");
-                    __xppPluginContextStack.Push(0);
                     return SDSEosRequestCoCHelper.nks(this);
                 }
                 finally
                 {
-                    __xppPluginContextStack.Pop();
-                    if ((__xppPluginContextStack.Count <= 0))
-                    {
-                        kce("checkOnBehalfOf");
+                    stack.Pop();
+                    if (stack.Count <= 0)
+                    {
+                        kce(nameof(checkOnBehalfOf));
                     }
                 }
             }
@@ -522,20 +523,20 @@
         {
             if (SDSEosRequestCoCHelper.updateList.Count > 0)
             {
-                Stack<int> __xppPluginContextStack = default(Stack<int>);
+                // Entered before the try, so finally always has an entry to pop.
+                Stack<int> stack = kcd(nameof(update));
+                stack.Push(0);
                 try
                 {
-                    __xppPluginContextStack = kcd("update");
-                    __xppPluginContextStack.Push(0);
                     SDSEosRequestCoCHelper.nkt(this);
                     return;
                 }
                 finally
                 {
-                    __xppPluginContextStack.Pop();
-                    if ((__xppPluginContextStack.Count <= 0))
-                    {
-                        kce("update");
+                    stack.Pop();
+                    if (stack.Count <= 0)
+                    {
+                        kce(nameof(update));
                     }
                 }
             }
@@ -551,20 +552,20 @@
         {
             if (SDSEosRequestCoCHelper.initValueList.Count > 0)
             {
-                Stack<int> __xppPluginContextStack = default(Stack<int>);
+                // Entered before the try, so finally always has an entry to pop.
+                Stack<int> stack = kcd(nameof(initValue));
+                stack.Push(0);
                 try
                 {
-                    __xppPluginContextStack = kcd("initValue");
-                    __xppPluginContextStack.Push(0);
                     SDSEosRequestCoCHelper.nku(this);
                     return;
                 }
                 finally
                 {
-                    __xppPluginContextStack.Pop();
-                    if ((__xppPluginContextStack.Count <= 0))
-                    {
-                        kce("initValue");
+                    stack.Pop();
+                    if (stack.Count <= 0)
+                    {
+                        kce(nameof(initValue));
                     }
                 }
             }
@@ -623,19 +624,19 @@
         {
             if (SDSEosRequestCoCHelper.hasAttachmentList.Count > 0)
             {
-                Stack<int> __xppPluginContextStack = default(Stack<int>);
+                // Entered before the try, so finally always has an entry to pop.
+                Stack<int> stack = kcd(nameof(hasAttachment));
+                stack.Push(0);
                 try
                 {
-                    __xppPluginContextStack = kcd("hasAttachment");
-                    __xppPluginContextStack.Push(0);
                     return SDSEosRequestCoCHelper.nkv(this);
                 }
                 finally
                 {
-                    __xppPluginContextStack.Pop();
-                    if ((__xppPluginContextStack.Count <= 0))
-                    {
-                        kce("hasAttachment");
+                    stack.Pop();
+                    if (stack.Count <= 0)
+                    {
+                        kce(nameof(hasAttachment));
                     }
                 }
             }
